The glass control lets you see what lies beneath it, but not click it. It is still an ordinary window to the mouse, so a tab strip under it gets no clicks and no hover cursor, and the owner has no way to say otherwise. We want an owner to be able to let the mouse through the whole surface, or to decide point by point, so that tab buttons underneath keep working while clicks beside them still land on the glass. Glass controls that do not ask for this must behave as they do today.

The control is transparent only to the eye. By its own header it adds the WS_EX_TRANSPARENT extended style once the handle exists and skips background painting. For a child window that is not layered, that style influences the order in which siblings paint. It does not take the window out of mouse hit testing. When the cursor is over the glass, Windows asks it what is at that point, the default answer is the client area, and the click and the cursor choice go to the glass instead of the control you can see through it.

The existing hook does not fill this gap. MessageEvent is raised from PreProcessMessage, and the comment above its delegate speaks of an attempt to catch a click on the tabControl outside the buttons. Windows Forms calls PreProcessMessage for keyboard messages only, so a mouse click never reaches those subscribers. Setting bOk would not help either: it marks a message as handled, but it cannot send a click to another window.

The place where this is decided is WM_NCHITTEST. If a window answers HTTRANSPARENT, Windows carries on to the next window of the same thread under that point, and that one receives the mouse messages and sets the cursor. So I override WndProc and give that answer when the point should go through. Everything else, including every hit test that should not pass, goes to base.WndProc untouched. The target control sees genuine input, with its own hover and capture behaviour.

The alternative closest to the present code would be to feed mouse messages into MessageEvent from WndProc. I reject it because present subscribers would suddenly receive messages they never got before, and each owner would have to translate coordinates and resend clicks to the control beneath. Reposted clicks would still leave the hover cursor wrong. Disabling the glass is no answer either, because then it could not catch the clicks that fall beside the tab buttons.

One switch is not enough, since the useful case is mixed. I add a PassThrough property, false by default, for the whole surface, and a HitTestEvent that takes a client point and a ref bool bPass. The bool starts at the value of PassThrough and a subscriber may change it, which follows the style of MessageHandler with its ref bOk. An owner can have its handler pass the points that lie on tab buttons and take the ordinary Click of the glass for the rest. With several subscribers each sees the answer of the one before, and the last one decides.

The point arrives packed in LParam as two signed 16-bit screen coordinates. Take a glass whose client origin is at screen (100, 200) and a cursor at (130, 212), so LParam is 0x00D40082. Today the glass gives the default answer and keeps the click. With a handler that passes points where Y is below 20, the handler receives (30, 12), sets bPass to true, and the result is -1, so the tab strip gets the click. At screen (130, 260) it receives (30, 60), leaves bPass false, and the glass keeps the click as now.

Monitors to the left of or above the primary one give negative coordinates, so each half has to be cast to short. For a cursor at (-50, 40) LParam is 0x0028FFCE; reading the low word as unsigned would give 65486 instead of -50. I go through ToInt64 and an unchecked cast to int, so that a sign-extended value on either bitness does not overflow. The conversion to client coordinates happens only when somebody subscribes, because the plain property does not need the point.

Two limits follow from the mechanism. HTTRANSPARENT reaches only windows of the same thread, which is the normal arrangement for controls on one form, and I note it beside the constant. Child controls placed on the glass have their own windows and answer their own hit tests, so they stay clickable even when the surface lets the mouse through. I also skip the new answer in DesignMode, since a glass that passes every hit test could probably not be picked reliably on a design surface. The handler runs on practically every mouse move, so its comment should ask for it to be quick.

A test should send WM_NCHITTEST to a created glass and pin down four things: the result is not -1 by default, it is -1 with PassThrough set, a subscriber can overturn the property in both directions, and the point it receives is in client coordinates, including for a negative screen position. A manual check with a tab control underneath should confirm that the tabs switch and the hover cursor changes. PreProcessMessage and MessageEvent keep their present code, so keyboard subscribers notice nothing.

@@ -4,6 +4,9 @@
  * extended style. It also skips background painting, so what lies beneath it stays visible.
  * PreProcessMessage first hands each message to MessageEvent subscribers, which set bOk to mark it
  * handled.
+ * For the mouse the control is solid unless its owner asks otherwise: PassThrough opens the whole
+ * surface and HitTestEvent decides point by point. Where the mouse passes, the window beneath gets
+ * the clicks and sets the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +32,23 @@
     public const int GWL_EXSTYLE = -20;
     public const int WS_EX_TRANSPARENT = 0x00000020;
 
+    // Windows asks with WM_NCHITTEST what lies under the cursor. The answer HTTRANSPARENT sends it
+    // on to the next window beneath, as long as that window belongs to the same thread.
+    private const int WM_NCHITTEST = 0x0084;
+    private const int HTTRANSPARENT = -1;
+
     [DllImport("user32.dll")]
     public static extern int GetWindowLong(int hWnd, int nIndex);
 
     [DllImport("user32.dll")]
     public static extern int SetWindowLong(int hWnd, int nIndex, int newLong);
+
+    /// <summary>
+    /// True lets the mouse through the whole surface to the window beneath. Child controls placed
+    /// on the glass still get their own clicks. HitTestEvent can overrule this for single points.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool PassThrough { get; set; }
 
     public uctGlass()
     {
@@ -67,6 +82,13 @@
     public delegate void MessageHandler(object sender, ref Message oMsg, ref bool bOk);
     public event MessageHandler MessageEvent;
 
+    public delegate void HitTestHandler(object sender, Point oPoint, ref bool bPass);
+    /// <summary>
+    /// Asks whether the mouse passes through at oPoint, given in client coordinates. bPass comes in
+    /// with the value of PassThrough. Raised on nearly every mouse move, so handlers must be quick.
+    /// </summary>
+    public event HitTestHandler HitTestEvent;
+
     public override bool PreProcessMessage(ref Message oMsg)
     {
       bool bOk = false;
@@ -79,6 +101,34 @@
       return bOk || base.PreProcessMessage(ref oMsg);
     }
 
+    protected override void WndProc(ref Message oMsg)
+    {
+      // In the designer the glass stays solid, so it can still be selected.
+      if (oMsg.Msg == WM_NCHITTEST && !DesignMode && IsPassPoint(oMsg.LParam))
+      {
+        oMsg.Result = new IntPtr(HTTRANSPARENT);
+        return;
+      }
+
+      base.WndProc(ref oMsg);
+    }
+
+    private bool IsPassPoint(IntPtr lParam)
+    {
+      bool bPass = PassThrough;
+
+      if (HitTestEvent != null)
+      {
+        // Both halves are signed: monitors left of or above the primary one give negative values.
+        int iPos = unchecked((int)lParam.ToInt64());
+        Point oScreen = new Point(unchecked((short)iPos), unchecked((short)(iPos >> 16)));
+
+        HitTestEvent(this, PointToClient(oScreen), ref bPass);
+      }
+
+      return bPass;
+    }
+
   }
   // END uctGlass.cs
 }
